The channel and magnet edges on an image's channel info are plain pixel numbers. Every caller that needs them has to work out for itself whether the edges were ever set, how tall the channel is, or whether a row lies inside it. When an image is resized, each caller also has to adjust all four edges by hand, and it is easy to miss one. Channel info should answer these questions itself and rescale its edges in one step. The saved JSON and all existing behaviour must stay exactly as they are.

ChannelInfo carries four edge positions: TopChannelPosition, BottomChannelPosition, TopMagnetPosition and BottomMagnetPosition. They are plain auto-properties of type int, so they stay 0 until something assigns them. Nothing in the class says how they relate to each other or how they should be used. The class summary only says they are "in image pixels". The derived members next to them are display helpers: TimeSinceStepStartInMinLabel and ChannelLabel. None of them has anything to do with geometry.

Callers consume the edges directly. The levitation result reads BottomMagnetPosition off the first result image. The subsampling code in LxImage divides BottomChannelPosition by the subsample factor in place, and it probably does the same to the other three edges one by one. So every consumer repeats the same small pieces of knowledge: the top edge has the smaller y, a pair that is still 0/0 means "not found", and resizing means touching four fields. Nothing in ChannelInfo expresses any of that.

I want ChannelInfo to own that knowledge. I'll add read-only answers for "are the channel edges set", "are the magnet edges set" and "how tall is the channel". I'll add a row test for "is this y inside the channel". I'll also add one operation that rescales all four edges together. That covers the geometry questions callers actually ask, and it matches the class's job of describing where the edges are in the image.

For "set" I use BottomChannelPosition > TopChannelPosition, and the same comparison for the magnet pair. Unset edges are both 0, so the test is false. An inverted or degenerate pair where top equals bottom also gives false. That is the right answer, because neither describes a usable region. ChannelHeight builds on this. It returns Bottom minus Top when the edges are set and 0 otherwise, so it can never go negative. IsInsideChannel(y) is true only when the edges are set and y lies between them inclusive. With unset edges, IsInsideChannel(0) is false rather than true, even though 0 lies "between" 0 and 0. That is deliberate.

All three new properties get [JsonIgnore], the same way TimeSinceStepStartInMinLabel and ChannelLabel are marked. They are derived values, and they must not show up in saved channel info. The stored format stays what it is today. Copy uses MemberwiseClone and only carries CapturePosition across by hand. It needs no change, because the new members hold no state of their own.

The rescale operation is ScalePositions(double factor). It multiplies each of the four edges by the factor and rounds to the nearest pixel, with midpoint values rounded away from zero. I chose a double factor over an integer divisor because images get enlarged as well as shrunk, and the same call should handle both: 0.5 after halving, 2.0 after doubling. For a factor that is not strictly positive, including NaN, it throws ArgumentOutOfRangeException, and the same applies to infinity. Casting an infinite product to int would silently produce a nonsense position, and a zero or negative scale has no meaning for pixel edges. The rounding lives in one private static helper, so all four edges are treated identically.

I'm not rewriting the subsampling path in LxImage to use the new method. Its integer division truncates, and switching it to rounding would shift stored edge values by a pixel for odd positions. That would be a behaviour change nobody asked for. Take an example with top 120 and bottom 347, halved. The existing division gives 60 and 173. ScalePositions(0.5) gives 60 and 174, because 173.5 rounds away from zero. ChannelHeight goes from 227 before scaling to 114 afterwards. A caller with no edges set keeps 0 and 0 after any scaling, and HasChannelEdges stays false. Existing callers compile and behave exactly as before, since I only add members and leave every existing property, default and static method alone.

I'll also put a short comment above the edge properties. It states what the new members assume: the edges are y coordinates in image pixels, the top edge lies above the bottom one, and they stay 0 until set. It also points to ScalePositions for resizing. Without that comment, someone reading HasChannelEdges has to guess why "set" means "bottom greater than top".

Tests should pin down the boundaries. A fresh ChannelInfo should report HasChannelEdges and HasMagnetEdges as false, ChannelHeight as 0, and IsInsideChannel(0) as false. With top 10 and bottom 20, IsInsideChannel(10) and IsInsideChannel(20) should both be true, while 9 and 21 should be false, and ChannelHeight should be 10. With top 20 and bottom 10, the edges should count as unset and the height should be 0. For scaling, 0.5 applied to 120/347 should give 60/174, 2.0 should double every edge, and 0, a negative value, NaN and positive infinity should each throw without touching any edge. The validation runs before the first assignment, so that check also holds. Finally, serialising a ChannelInfo should produce the same JSON property set as before. That confirms none of the new properties leak into saved data.

@@ -31,6 +31,10 @@
         public string DyeName { get; set; }
         public string SampleDyeAndAgentName { get; set; }
         public string ImageDisplayName { get; set; }
+        /// <summary>
+        /// Channel and magnet edges are y coordinates in image pixels, the top edge above the bottom one;
+        /// they stay 0 until set. Use ScalePositions when the image is resized.
+        /// </summary>
         public int TopChannelPosition { get; set; }
         public int BottomChannelPosition { get; set; }
         public int TopMagnetPosition { get; set; }
@@ -60,11 +64,64 @@
             get { return "L" + Channel.ToString(); }
         }
 
+        /// <summary>
+        /// True when the channel edges are set, i.e. the bottom edge lies below the top edge.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChannelEdges
+        {
+            get { return BottomChannelPosition > TopChannelPosition; }
+        }
+
+        /// <summary>
+        /// True when the magnet edges are set, i.e. the bottom edge lies below the top edge.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMagnetEdges
+        {
+            get { return BottomMagnetPosition > TopMagnetPosition; }
+        }
+
+        /// <summary>
+        /// Channel height in pixels; 0 when the channel edges are not set.
+        /// </summary>
+        [JsonIgnore]
+        public int ChannelHeight
+        {
+            get { return HasChannelEdges ? BottomChannelPosition - TopChannelPosition : 0; }
+        }
+
         public ChannelInfo Copy()
         {
             ChannelInfo copy = (ChannelInfo)MemberwiseClone();
             copy.CapturePosition = CapturePosition?.Copy();
             return copy;
+        }
+
+        /// <summary>
+        /// Scales the channel and magnet edges, e.g. by 0.5 after halving the image size.
+        /// Positions are rounded to the nearest pixel.
+        /// </summary>
+        public void ScalePositions(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor)) throw new ArgumentOutOfRangeException(nameof(factor), "Scale factor must be positive and finite.");
+            TopChannelPosition = ScalePosition(TopChannelPosition, factor);
+            BottomChannelPosition = ScalePosition(BottomChannelPosition, factor);
+            TopMagnetPosition = ScalePosition(TopMagnetPosition, factor);
+            BottomMagnetPosition = ScalePosition(BottomMagnetPosition, factor);
+        }
+
+        /// <summary>
+        /// True when the image row y lies between the channel edges (inclusive).
+        /// </summary>
+        public bool IsInsideChannel(int y)
+        {
+            return HasChannelEdges && y >= TopChannelPosition && y <= BottomChannelPosition;
+        }
+
+        private static int ScalePosition(int position, double factor)
+        {
+            return (int)Math.Round(position * factor, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
